The rule that turns a probe positioning resolution into a step for the beam offsets is spelled out twice, once for scan and once for index, and explained only at the first. State it once so the two offsets cannot drift apart, with behaviour unchanged.

InitializeBeamOffsets picks a resolution strategy for each offset wrapper with the same conditional. If the positioning's resolution is approximately zero it creates an UnlimitedResolution, otherwise a FixedResolution carrying that resolution. The two copies differ only in whether they read ProbePositioning.ScanOffset or ProbePositioning.IndexOffset, and each names its offset twice, once in the test and once in the constructor argument. A later change to the rule has to be made in both, and a slip such as testing the scan resolution while passing on the index one would still compile. The comment explaining the rule sits only above the scan copy.

I want the rule in one small private static method that takes the resolution as a double and returns a Resolution<double>. Each offset then names its source once, and the explanation moves to the method, where it covers both. Going further and sharing the whole builder chain is tempting, but the comment above the index offset says that chain differs from the scan one by not calling SetReadOnly. A shared chain would need a flag for that or would erase the difference, so I leave the chains alone and keep the resolutionStrategy local that they use.

The results stay the same. With a scan resolution of 0 and an index resolution of 0.5, the present lines give the scan offset an UnlimitedResolution and the index offset a FixedResolution(0.5); the new lines give exactly those. The comparison against zero is still Comparison.AreApproximatelyEqual, so a tiny non-zero resolution is judged as before. The one mechanical difference is that the resolution property is read once per offset rather than twice when it is non-zero, which should not matter for a plain property.

Both constructors keep their signatures, so the factories that create these parameters are unaffected. A test should use different resolutions for scan and index, such as 0 and 0.5 and then the reverse, and check each wrapper's step, because equal values would hide a mix-up between the two.

@@ -163,15 +163,22 @@
       ApplySetup(setup);
     }
 
+    /// <summary>
+    /// A positioning resolution of about zero means no step, giving UnlimitedResolution.
+    /// Otherwise the step is copied, so a resolution of 0.5 gives FixedResolution(0.5).
+    /// </summary>
+    private static Resolution<double> CreateResolutionStrategy(double positioningResolution)
+    {
+      return Comparison.AreApproximatelyEqual(positioningResolution, 0)
+        ? new UnlimitedResolution<double>()
+        : new FixedResolution<double>(positioningResolution);
+    }
+
     private void InitializeBeamOffsets()
     {
       var valueBuilder = new BoundedValueBuilder<double>(nameof(InitializeBeamOffsets)) { NotificationLock = _notificationLock };
 
-      // A positioning resolution of about zero means no step, giving UnlimitedResolution.
-      // Otherwise the step is copied, so a resolution of 0.5 gives FixedResolution(0.5).
-      Resolution<double> resolutionStrategy = Comparison.AreApproximatelyEqual(ProbePositioning.ScanOffset.Resolution, 0)
-        ? new UnlimitedResolution<double>()
-        : new FixedResolution<double>(ProbePositioning.ScanOffset.Resolution);
+      Resolution<double> resolutionStrategy = CreateResolutionStrategy(ProbePositioning.ScanOffset.Resolution);
 
       _beamScanOffset = valueBuilder.Reset()
         .SetFullBoundary(MinimumBeamOffset, MaximumBeamOffset)
@@ -181,9 +188,7 @@
         .SetReadOnly(false)
         .BuildResult("BeamScanOffset");
 
-      resolutionStrategy = Comparison.AreApproximatelyEqual(ProbePositioning.IndexOffset.Resolution, 0)
-        ? new UnlimitedResolution<double>()
-        : new FixedResolution<double>(ProbePositioning.IndexOffset.Resolution);
+      resolutionStrategy = CreateResolutionStrategy(ProbePositioning.IndexOffset.Resolution);
 
       // Unlike the scan offset, this builder chain does not call SetReadOnly.
       _beamIndexOffset = valueBuilder.Reset()
